The change-password dialog accepts a second password that is the same as the first. With the second-password option on, typing one password into all four boxes passes every check, so the second password protects nothing. The comparison should also disregard leading and trailing spaces, because passwords are stored trimmed. Separately, Pass2 still returns whatever is in the second pair of boxes after the option is switched off. When the option is off, Pass2 should return an empty string. A second password that matches the first should fail CheckInput with its own message.

The dialog collects a new password, typed twice, and optionally a second password, also typed twice. CheckInput is the only validation, and it runs three groups in order. The empty check comes first, with whitespace alone counting as empty. Next is the retype mismatch, reported with Resource1.Common_PasswordsNotEqual. The strength check runs last and only while NeedSecurePass is set. The second pair takes part in each group only while NeedSecondPass is set. Each pair is validated against itself, and nothing ever compares the first password with the second.

That gap is the invalid input I want to handle. A second password exists to be something other than the first. If both are the same, the second requirement is met in form only. Take the first pair as "Abcdefg1"/"Abcdefg1", the second-password option on, the second pair also "Abcdefg1"/"Abcdefg1", and the secure requirement on. Today neither value is blank, so the empty check passes. Each retype matches its box, so the mismatch check passes. IsSecure returns true for both, so the strength check passes. The message stays null and CheckInput returns true. After the change it should return false with a message saying the second password must differ from the first.

Trimming decides how to compare. The comment on IsSecure says the password is trimmed "as it is when stored". IsSecure shows the effect with " Abcdefg1 ", which it treats as the 8 characters "Abcdefg1". So if the first password is "Abcdefg1" and the second is " Abcdefg1", the typed strings differ but the stored ones probably do not. A plain comparison of the raw texts would let that through. I compare the trimmed values, this.Pass.Trim() against this.Pass2.Trim(), with the same == the method already uses for the retype checks. That comparison is ordinal and case-sensitive, so "Secret1A" and "secret1a" still count as different. That matches how the retype check already treats case, and I see no reason to be stricter here.

The new check needs a place in the order. The method's comment says the first failing group sets the message, so order matters for what the user sees. I put the new check after the mismatch check and before the strength check. If a box is blank, that is the more basic problem and should be reported first. If a retype does not match, it is not yet clear what the user meant to type, so "must differ" would be premature. Once both pairs are complete and consistent, a second password equal to the first is the next thing worth reporting. Strength comes last, as it does today. In the example above, the equality message wins over any strength complaint. A case like "ab" twice in both pairs with the secure requirement on would now report the equality first, not the strength.

The check does not depend on NeedSecurePass. Equality makes the second password pointless whatever strength is required, so "ab"/"ab" in both pairs is rejected even with the secure box unchecked. It does depend on NeedSecondPass. When the option is off, the second pair is ignored, as the existing comment promises, so whatever sits in those boxes cannot trigger the new message. With the option on, both values are non-blank by the time this check runs, because the empty check comes first, so Trim() on either is safe.

The message follows the style of the other literal messages in the method, plain English with a final period: "The second password must differ from the first one." The empty and strength messages are literals too, and only the mismatch message comes from Resource1. I don't know of a resource key for this case, so a literal keeps it consistent with its neighbours. I'm not inventing a resource entry that lives outside this file.

The second part concerns Pass2. Today it simply returns pass2TextBox.Text. The CheckedChanged handler disables the second pair when the option is unchecked, but disabling does not clear the text. Someone can type "Other99x" into the second pair, change their mind, and untick the box. Pass2 then still returns "Other99x" even though the user has switched the second password off. The caller probably passes NeedSecondPass and Pass2 side by side and ignores the second value when the flag is false. Even so, the dialog should not hand out a password from boxes the user has switched off. After the change, Pass2 returns string.Empty whenever NeedSecondPass is false and the box text otherwise.

I prefer this to clearing the boxes in the CheckedChanged handler. Clearing would throw away typing if the user toggles the option by accident. Keeping the text in the boxes and filtering at the property gives the expected result on both counts. Switching the option back on brings the typed text back, and nothing leaks out while it is off. The handler stays the one-line lambda it is now.

Inside CheckInput, every use of this.Pass2 already sits behind this.NeedSecondPass. So the new getter yields the box text on every path where CheckInput reads it, and validation behaves the same apart from the new rule. The mismatch check reads pass2RetypeTextBox.Text directly, and that is likewise only reached when NeedSecondPass is true.

Callers will notice two things. CheckInput now rejects a case it used to accept, and Pass2 is empty while the second password is not needed. Pass, NeedSecurePass, EnableSecurePass and NeedSecondPass keep their behaviour. The CheckInput signature with its out parameter is untouched, so the existing call that reads the message keeps compiling. A test that fills all four boxes with one secure value and expects success would now fail, and that is the point of the rule.

Several comments need updating so they stay true. The class header says the second pair is enabled only while the second-password box is checked; I add that Pass2 is empty while it is not. The comment inside CheckInput lists the order as empty, mismatch, strength; it gains the equality step between mismatch and strength. The summary of CheckInput says it checks the password and the second one. I add that the second one must also differ from the first. Pass2 gets a summary of its own, because its value now depends on NeedSecondPass.

A test should pin down several cases. With the option on and both pairs "Abcdefg1", CheckInput returns false and sets the new message. With the first password "Abcdefg1" and the second pair " Abcdefg1" typed identically twice, it also fails, which shows the comparison uses trimmed values. With the second password "Abcdefg2", both pairs consistent and the secure requirement on, it returns true with a null message. With a second pair whose retype does not match and whose first box equals the first password, the message is still Resource1.Common_PasswordsNotEqual, which pins down the order. The last case has text typed into the second pair while NeedSecondPass is false. Pass2 returns an empty string, and setting NeedSecondPass back to true makes Pass2 return the typed text again.

@@ -2,7 +2,7 @@
  * A modal password form. The caller presets the check boxes through the properties, shows the
  * form, and afterwards reads Pass and Pass2. OK and Cancel close the form without any validation.
  * Checking happens only in CheckInput, which the form never calls itself. The second pair of boxes
- * is enabled only while the second-password box is checked.
+ * is enabled only while the second-password box is checked, and Pass2 is empty while it is not.
  */
 namespace AdministrationTool
 {
@@ -40,7 +40,12 @@
 
         public string Pass => this.passTextBox.Text;
 
-        public string Pass2 => this.pass2TextBox.Text;
+        /// <summary>
+        /// The second password, or an empty string while NeedSecondPass is not set. The boxes keep
+        /// their text when the option is switched off, so switching it back on restores it, but a
+        /// value from the disabled boxes is never handed out.
+        /// </summary>
+        public string Pass2 => this.NeedSecondPass ? this.pass2TextBox.Text : string.Empty;
 
         public bool NeedSecurePass
         {
@@ -69,16 +74,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks the password, and the second one when it is set too. The message tells the
-        /// first failure.
+        /// Checks the password, and the second one when it is set too. The second password must
+        /// differ from the first. The message tells the first failure.
         /// </summary>
         public bool CheckInput(out string message)
         {
             message = null;
-            // Checks run in this order: empty, then mismatch, then strength; the first failing
-            // group sets the message. Whitespace alone counts as empty. The second pair counts
-            // only while NeedSecondPass is set, so its boxes are ignored otherwise, even when
-            // filled.
+            // Checks run in this order: empty, then mismatch, then a second password equal to the
+            // first, then strength; the first failing group sets the message. Whitespace alone
+            // counts as empty. The second pair counts only while NeedSecondPass is set, so its
+            // boxes are ignored otherwise, even when filled.
             if (string.IsNullOrWhiteSpace(this.Pass) || (this.NeedSecondPass && string.IsNullOrWhiteSpace(this.Pass2)))
             {
                 message = "The password must not be empty.";
@@ -86,6 +91,12 @@
             else if (this.Pass != this.passRetypeTextBox.Text || (this.NeedSecondPass && this.Pass2 != this.pass2RetypeTextBox.Text))
             {
                 message = Resource1.Common_PasswordsNotEqual;
+            }
+            else if (this.NeedSecondPass && this.Pass.Trim() == this.Pass2.Trim())
+            {
+                // Both passwords are stored trimmed, so " Abcdefg1" and "Abcdefg1" would end up
+                // the same and count as equal here.
+                message = "The second password must differ from the first one.";
             }
             else if (this.NeedSecurePass && (!IsSecure(this.Pass) || (this.NeedSecondPass && !IsSecure(this.Pass2))))
             {
